Several public enums in the oscillation definitions describe the same choices with different numbers. This affects the controlled variable with and without strain rate, its axial-only form, and the single- and multi-frequency ramp types. A cast between them compiles but can silently select something else, for example StrainRate instead of AxialDisplacement. Callers need a supported way to move between these enums by meaning. A choice with no equivalent in the narrower enum must be reported as absent, and an undefined number must never turn into a valid choice. Existing enum members and their numbers must stay as they are.

The problem is already half admitted in the code. The summary on ControlledOscillationVariableNoStrainRate says that AxialDisplacement is 5 there but 6 in ControlledOscillationVariable, and that a cast turns it into StrainRate. The comment warns about the trap but offers no alternative, so a caller who needs the other enum has to write a private mapping or risk the cast.

The same trap exists in two more places, where nothing warns about it. ControlledAxialOscillationVariable starts with AxialDisplacement at 0 and AxialStrain at 1, while ControlledOscillationVariable starts with Torque and Stress at those numbers. FrequencyRampType starts with Log and Linear, while MultiFrequencyRampType starts with Single and Log. These enums overlap in meaning, and the compiler accepts an explicit cast between any two of them.

The cause is positional numbering. Most members take their value from their position, so leaving out one member or reordering the list changes the numbers without changing the names. Renumbering would be the direct cure, but it is not acceptable here. These enums are public, and their numbers may well sit in saved procedures or bound settings. A changed number would then reinterpret stored data, which is worse than the present hazard.

I therefore want to leave every member and value alone and add conversions that match members by meaning. They belong next to the enums, because whoever adds a member should meet the mapping in the same place. Extension methods suit this well, since an enum cannot carry methods of its own and a call then reads naturally on the value being converted.

I also consider converting through the member name, with ToString and Enum.Parse. It would be shorter, but the aliases make it fragile. In ControlledAxialOscillationVariable, Strain and ShearStrain both equal AxialStrain, and .NET does not promise which name ToString returns when several names share a value. If it returned Strain, the parse would yield the shear Strain of the larger enum. An explicit switch depends only on the value and has no such ambiguity.

Adding or subtracting an offset after PercentStrain is another option for the controlled variables. It works for today's layout, but it encodes the layout a second time, and it would go wrong silently as soon as a member is inserted. A switch over named members survives renumbering, and a reviewer can check it one pair at a time.

The two directions need different results. Going from ControlledOscillationVariableNoStrainRate or ControlledAxialOscillationVariable to the full enum always has an answer for a defined member, so those conversions return a plain value. They throw ArgumentOutOfRangeException for a number that the source enum does not define, because at that point there is nothing sensible to return.

Going the other way, some members truly have no counterpart. StrainRate does not exist in the variant without it, and Torque has no axial form. That is an ordinary answer and not a fault, so these conversions return a nullable enum in which null means that there is no equivalent. The caller has to deal with the null before using the value, whereas a fallback member would bring back the silent substitution. An undefined number also gives null in this direction, since it has no equivalent either.

Take ControlledOscillationVariableNoStrainRate.AxialDisplacement, which is 5. Under the present code a cast to ControlledOscillationVariable yields the member numbered 5 there, which is StrainRate. With the new conversion the result is ControlledOscillationVariable.AxialDisplacement, which is 6. Converting that result back gives AxialDisplacement at 5 again, so the round trip is lossless. Converting StrainRate to the narrower enum gives null, where a cast would give AxialDisplacement.

The ramp types show the same effect at the start of their lists. FrequencyRampType.Log is 0, and a cast to MultiFrequencyRampType gives Single. FrequencyRampType.Linear is 1, and a cast gives Log. The new conversion returns MultiFrequencyRampType.Log and MultiFrequencyRampType.Linear respectively. OneWave, which is 5, has no multi-frequency equivalent and gives null.

The aliases need some care. In the axial enum, Strain is only another name for AxialStrain, so converting it gives ControlledOscillationVariable.AxialStrain and not ControlledOscillationVariable.Strain. That is the right outcome for an axial setting, but it can surprise someone who reads only the name, so the alias comment should say so. Logarithmic equals Log and converts with it. It must not get a case label of its own, because C# rejects two labels with the same value.

OrthogonalAmplitudeSweep and OrthogonalShearFlow take their numbers from OrthogonalOscRampType. I leave them out of the switch, so they reach the default branch and give null. This holds as long as their numbers differ from those of Log, Linear, Discrete and Single, which is probably the case but still has to be checked in that enum. Naming them in the switch would add nothing, and it would also tie compilation to those numbers being distinct.

Callers keep what they have. The sweep steps compare against members such as AmplitudeRampType.Log, and OscillationStep initialises a field with ControlledAxialOscillationVariable.AxialStrain; neither use is affected, because no member or value moves. The explicit cast also stays legal, since C# cannot forbid it, so the comments on the enums should point to the conversions. Going between the axial enum and the variant without strain rate takes two calls through ControlledOscillationVariable, which I prefer to a further pair of mappings that would need upkeep.

A test should walk every defined member of the two narrower controlled variable enums, convert it to the full enum and back, and expect the starting value. The same round trip should hold for every MultiFrequencyRampType member through FrequencyRampType. Separate cases should pin down null for StrainRate without strain rate, for Torque as an axial variable and for OneWave as a multi-frequency ramp, and the exception for an undefined number such as 99 converted to a full enum. One more case should fix the alias behaviour of the axial Strain, since that is the result most likely to be "corrected" by mistake later.

@@ -5,6 +5,8 @@
  * ITransientCollectionStep supplies temperature and gap per point with ResultsValueFlags, creates
  * results zones and decides which points to skip or store, and the oscillation variant builds on
  * it.
+ * Two static classes convert between enums that share members but number them differently: the
+ * controlled variable enums and the frequency ramp type enums.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,10 @@
         Hz = Frequency,
     }
 
+    /// <summary>
+    /// The full list of controlled variables. The two narrower enums below number the same
+    /// variables differently; use ControlledVariableConversions to move between them.
+    /// </summary>
     public enum ControlledOscillationVariable
     {
         Torque,
@@ -44,7 +50,8 @@
     /// <summary>
     /// Matches ControlledOscillationVariable without StrainRate, so the numbers shift after
     /// PercentStrain. AxialDisplacement is 5 here but 6 there, and a cast from this enum to that
-    /// one turns AxialDisplacement into StrainRate.
+    /// one turns AxialDisplacement into StrainRate. Use ControlledVariableConversions instead of a
+    /// cast.
     /// </summary>
     public enum ControlledOscillationVariableNoStrainRate
     {
@@ -58,6 +65,10 @@
         AxialPercentStrain
     }
 
+    /// <summary>
+    /// The axial variables alone, numbered from 0. A cast to ControlledOscillationVariable turns
+    /// AxialDisplacement into Torque; use ControlledVariableConversions instead.
+    /// </summary>
     public enum ControlledAxialOscillationVariable
     {
         AxialDisplacement,
@@ -65,7 +76,8 @@
         AxialPercentStrain,
         /// <summary>
         /// These aliases all map onto the axial members; for example, Strain and ShearStrain both
-        /// equal AxialStrain (1).
+        /// equal AxialStrain (1). Strain therefore converts to
+        /// ControlledOscillationVariable.AxialStrain, not to its Strain.
         /// </summary>
         Displacement = AxialDisplacement,
         Strain = AxialStrain,
@@ -74,6 +86,100 @@
         PercentShear = AxialPercentStrain,
     }
 
+    /// <summary>
+    /// Converts between the controlled variable enums by meaning, not by number. Conversions to the
+    /// full enum throw for an undefined number; conversions to a narrower enum return null when it
+    /// has no equivalent member.
+    /// </summary>
+    public static class ControlledVariableConversions
+    {
+        public static ControlledOscillationVariable ToControlledOscillationVariable(this ControlledOscillationVariableNoStrainRate variable)
+        {
+            switch (variable)
+            {
+                case ControlledOscillationVariableNoStrainRate.Torque:
+                    return ControlledOscillationVariable.Torque;
+                case ControlledOscillationVariableNoStrainRate.Stress:
+                    return ControlledOscillationVariable.Stress;
+                case ControlledOscillationVariableNoStrainRate.Displacement:
+                    return ControlledOscillationVariable.Displacement;
+                case ControlledOscillationVariableNoStrainRate.Strain:
+                    return ControlledOscillationVariable.Strain;
+                case ControlledOscillationVariableNoStrainRate.PercentStrain:
+                    return ControlledOscillationVariable.PercentStrain;
+                case ControlledOscillationVariableNoStrainRate.AxialDisplacement:
+                    return ControlledOscillationVariable.AxialDisplacement;
+                case ControlledOscillationVariableNoStrainRate.AxialStrain:
+                    return ControlledOscillationVariable.AxialStrain;
+                case ControlledOscillationVariableNoStrainRate.AxialPercentStrain:
+                    return ControlledOscillationVariable.AxialPercentStrain;
+                default:
+                    throw new ArgumentOutOfRangeException("variable");
+            }
+        }
+
+        public static ControlledOscillationVariable ToControlledOscillationVariable(this ControlledAxialOscillationVariable variable)
+        {
+            switch (variable)
+            {
+                case ControlledAxialOscillationVariable.AxialDisplacement:
+                    return ControlledOscillationVariable.AxialDisplacement;
+                case ControlledAxialOscillationVariable.AxialStrain:
+                    return ControlledOscillationVariable.AxialStrain;
+                case ControlledAxialOscillationVariable.AxialPercentStrain:
+                    return ControlledOscillationVariable.AxialPercentStrain;
+                default:
+                    throw new ArgumentOutOfRangeException("variable");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for StrainRate, the one member the narrower enum leaves out.
+        /// </summary>
+        public static ControlledOscillationVariableNoStrainRate? ToNoStrainRateVariable(this ControlledOscillationVariable variable)
+        {
+            switch (variable)
+            {
+                case ControlledOscillationVariable.Torque:
+                    return ControlledOscillationVariableNoStrainRate.Torque;
+                case ControlledOscillationVariable.Stress:
+                    return ControlledOscillationVariableNoStrainRate.Stress;
+                case ControlledOscillationVariable.Displacement:
+                    return ControlledOscillationVariableNoStrainRate.Displacement;
+                case ControlledOscillationVariable.Strain:
+                    return ControlledOscillationVariableNoStrainRate.Strain;
+                case ControlledOscillationVariable.PercentStrain:
+                    return ControlledOscillationVariableNoStrainRate.PercentStrain;
+                case ControlledOscillationVariable.AxialDisplacement:
+                    return ControlledOscillationVariableNoStrainRate.AxialDisplacement;
+                case ControlledOscillationVariable.AxialStrain:
+                    return ControlledOscillationVariableNoStrainRate.AxialStrain;
+                case ControlledOscillationVariable.AxialPercentStrain:
+                    return ControlledOscillationVariableNoStrainRate.AxialPercentStrain;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every variable that is not axial.
+        /// </summary>
+        public static ControlledAxialOscillationVariable? ToAxialVariable(this ControlledOscillationVariable variable)
+        {
+            switch (variable)
+            {
+                case ControlledOscillationVariable.AxialDisplacement:
+                    return ControlledAxialOscillationVariable.AxialDisplacement;
+                case ControlledOscillationVariable.AxialStrain:
+                    return ControlledAxialOscillationVariable.AxialStrain;
+                case ControlledOscillationVariable.AxialPercentStrain:
+                    return ControlledAxialOscillationVariable.AxialPercentStrain;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum AmplitudeRampType
     {
         Log,
@@ -90,6 +196,10 @@
         SquareRoot = 7,
     }
 
+    /// <summary>
+    /// Starts with Log where MultiFrequencyRampType starts with Single, so a cast between the two
+    /// picks the wrong ramp; use FrequencyRampTypeConversions instead.
+    /// </summary>
     public enum FrequencyRampType
     {
         Log,
@@ -100,7 +210,8 @@
         OneWave = 5,
         /// <summary>
         /// These two take their numbers from OrthogonalOscRampType, so they change if that enum
-        /// does; Logarithmic is an alias of Log (0).
+        /// does; Logarithmic is an alias of Log (0). Of these three only Logarithmic, through Log,
+        /// has an equivalent in MultiFrequencyRampType.
         /// </summary>
         OrthogonalAmplitudeSweep = (int)OrthogonalOscRampType.OSPStrnSwp,
         OrthogonalShearFlow = (int)OrthogonalOscRampType.OSPStrnSwpRot,
@@ -196,6 +307,10 @@
         Performing,
     }
 
+    /// <summary>
+    /// A subset of FrequencyRampType in a different order; use FrequencyRampTypeConversions to move
+    /// between the two.
+    /// </summary>
     public enum MultiFrequencyRampType
     {
         Single,
@@ -205,6 +320,49 @@
     }
 
     /// <summary>
+    /// Converts between the frequency ramp type enums by meaning, not by number.
+    /// </summary>
+    public static class FrequencyRampTypeConversions
+    {
+        public static FrequencyRampType ToFrequencyRampType(this MultiFrequencyRampType rampType)
+        {
+            switch (rampType)
+            {
+                case MultiFrequencyRampType.Single:
+                    return FrequencyRampType.Single;
+                case MultiFrequencyRampType.Log:
+                    return FrequencyRampType.Log;
+                case MultiFrequencyRampType.Linear:
+                    return FrequencyRampType.Linear;
+                case MultiFrequencyRampType.Discrete:
+                    return FrequencyRampType.Discrete;
+                default:
+                    throw new ArgumentOutOfRangeException("rampType");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for ramps that have no multi-frequency form, such as Continuous and OneWave.
+        /// </summary>
+        public static MultiFrequencyRampType? ToMultiFrequencyRampType(this FrequencyRampType rampType)
+        {
+            switch (rampType)
+            {
+                case FrequencyRampType.Single:
+                    return MultiFrequencyRampType.Single;
+                case FrequencyRampType.Log:
+                    return MultiFrequencyRampType.Log;
+                case FrequencyRampType.Linear:
+                    return MultiFrequencyRampType.Linear;
+                case FrequencyRampType.Discrete:
+                    return MultiFrequencyRampType.Discrete;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pinning Disabled to -1 leaves Osillation2D as 0 and ShearFlow as 1.
     /// </summary>
     public enum OspMode
